Building metadata accepts any text or number in every field, even when the field comments name a fixed set of allowed values. A design phase outside the four listed names, a structure type other than RC, S, SRC or CFT, an unknown design standard, a negative wind speed or story count, a site class that does not exist under the chosen standard, or a terrain category outside 1 to 4 is stored and exported without any warning. Users need a way to ask the metadata itself what is wrong before it is written out, with one readable message per problem.

Today the class is a plain bag of auto-properties. The comments carry the rules. Design_Phase lists four phases. Structure_Type lists empty, RC, S, SRC and CFT. Design_Standard lists four standards. Site_Class gives "A"~"F" for IBC and "A"~"E" for EN1998. Terrain_Category gives "1" to "4" for NZS and ASCE. The Site_Class summary even says that no check ties it to Design_Standard. The Excel reader trims cells and copies them in as they are, and only fills a blank phase with the default. The writers and the Speckle converter pass the values straight through. A typo like "Schematic", or a site class "F" under EN1998-II, therefore reaches every export unnoticed.

The fix belongs in this class, because the allowed sets are facts about the metadata and not about any one reader or writer. I want a method that inspects the current values and returns a list of messages, empty when all is well. I am not using setters that throw. The JSON deserializer and the Excel reader both assign properties one at a time, so a setter cannot see Design_Standard while Site_Class is being set. Throwing in the middle of a read would also lose the rest of a half-good file. A report-only method changes nothing that callers get today. Every property keeps its type, default and behaviour, and nothing runs unless someone asks.

The allowed sets go into private static readonly arrays. Static fields are not picked up by the JSON writer, so the serialized Building_Metadata object keeps exactly the same shape. I keep them private so they do not become API. The method needs Array and List, so the file gains using directives for System and System.Collections.Generic.

Empty optional fields mean "not given", so Structure_Type, Design_Standard, Site_Class and Terrain_Category are only checked when non-empty. Design_Phase is the exception. It has a non-empty default and the reader fills blanks with it, so an empty or unknown phase is reported. I use string.IsNullOrEmpty rather than comparing with "" because a JSON null can still land in these properties. Comparison is ordinal and case-sensitive, to match how the values are stored and compared elsewhere, so "rc" is reported. The wind speed test is written as not greater or equal to zero, so that NaN is caught too. Both story counts share one message showing both values.

For the cross-field rules I read IBC in the Site_Class comment as the ASCE7-22 entry in the Design_Standard list. ASCE7-22 allows six classes, A to F. EN1998-II allows five, A to E. For any other standard, the site class is not checked. The class must be a single letter in that range, and the message states the range. Terrain_Category is checked against 1 to 4 only when the standard is NZ1170 or ASCE7-22, since the comment ties it to those two. The Site_Class summary is now false as written, so it should say that Validate ties the two together. The Design_Phase summary should say that Validate checks the value.

Two examples. Take Design_Standard "EN1998-II" and Site_Class "F". Today both are stored and exported. Validate will return "Site_Class 'F' is not valid for EN1998-II (A-E)". Take Design_Phase "Schematic" with everything else at its default. Today nothing happens. Validate will return one message naming the value and listing SchematicDesign, SimplifiedCheck, DetailedAnalysis and As_BuiltRecord. A freshly constructed BuildingMetadata returns an empty list, because every optional text field is empty and the numbers are zero.

Tests should pin the default object to an empty list. They should check that each rule fires alone with exactly one message. They should check that Site_Class "F" passes under ASCE7-22 but fails under EN1998-II, and that "AB" and lowercase "a" fail. Terrain_Category "5" should be ignored under BuildingStandardLaw but reported under NZ1170. Null assigned to a text field must not throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DalviZo.Data
 {
     /// <summary>
@@ -19,6 +22,7 @@
         // 設計フェーズ
         /// <summary>
         /// 設計フェーズ: SchematicDesign, SimplifiedCheck, DetailedAnalysis, As_BuiltRecord
+        /// （Validate() で上記以外の値を報告する）
         /// </summary>
         public string Design_Phase { get; set; } = "SchematicDesign";
         
@@ -46,7 +50,8 @@
         // 地震力規定（各国規準固有）
         public string Seismic_Zone { get; set; } = ""; // IBC: "SS=1.4, S1=0.5"
         /// <summary>
-        /// The allowed letters depend on Design_Standard; no check ties the two together here.
+        /// The allowed letters depend on Design_Standard; Validate() reports a letter outside the
+        /// range of the chosen standard (ASCE7-22: A-F, EN1998-II: A-E).
         /// </summary>
         public string Site_Class { get; set; } = ""; //   IBC: "A"~"F", EN1998: "A"~"E"
         public string Seismic_System_X { get; set; } = ""; //   X方向耐震システム
@@ -57,5 +62,43 @@
         
         // 備考
         public string Notes { get; set; } = "";
+
+        private static readonly string[] DesignPhases = { "SchematicDesign", "SimplifiedCheck", "DetailedAnalysis", "As_BuiltRecord" };
+        private static readonly string[] StructureTypes = { "RC", "S", "SRC", "CFT" };
+        private static readonly string[] DesignStandards = { "BuildingStandardLaw", "NZ1170", "ASCE7-22", "EN1998-II" };
+        private static readonly string[] TerrainCategories = { "1", "2", "3", "4" };
+
+        /// <summary>
+        /// 各項目の値と項目間の整合を確認し、問題ごとに1件のメッセージを返す（問題なしなら空リスト）。
+        /// 空の任意項目は未入力として扱い確認しない。値の書き換えは行わない。
+        /// </summary>
+        public List<string> Validate()
+        {
+            var issues = new List<string>();
+
+            if (Array.IndexOf(DesignPhases, Design_Phase) < 0)
+                issues.Add($"Design_Phase '{Design_Phase}' is not one of: {string.Join(", ", DesignPhases)}");
+            if (!string.IsNullOrEmpty(Structure_Type) && Array.IndexOf(StructureTypes, Structure_Type) < 0)
+                issues.Add($"Structure_Type '{Structure_Type}' is not one of: {string.Join(", ", StructureTypes)}");
+            if (!string.IsNullOrEmpty(Design_Standard) && Array.IndexOf(DesignStandards, Design_Standard) < 0)
+                issues.Add($"Design_Standard '{Design_Standard}' is not one of: {string.Join(", ", DesignStandards)}");
+            if (!(Basic_Wind_Speed >= 0))
+                issues.Add($"Basic_Wind_Speed must be zero or positive: {Basic_Wind_Speed}");
+            if (Stories_Above < 0 || Stories_Below < 0)
+                issues.Add($"Story counts must not be negative: above={Stories_Above}, below={Stories_Below}");
+
+            // 地盤種別: 規準ごとの許容文字範囲
+            int siteClassCount = Design_Standard == "ASCE7-22" ? 6 : Design_Standard == "EN1998-II" ? 5 : 0;
+            if (siteClassCount > 0 && !string.IsNullOrEmpty(Site_Class)
+                && (Site_Class.Length != 1 || Site_Class[0] < 'A' || Site_Class[0] >= 'A' + siteClassCount))
+                issues.Add($"Site_Class '{Site_Class}' is not valid for {Design_Standard} (A-{(char)('A' + siteClassCount - 1)})");
+
+            // 地表面粗度区分: NZS/ASCE のみ
+            bool usesTerrainCategory = Design_Standard == "NZ1170" || Design_Standard == "ASCE7-22";
+            if (usesTerrainCategory && !string.IsNullOrEmpty(Terrain_Category) && Array.IndexOf(TerrainCategories, Terrain_Category) < 0)
+                issues.Add($"Terrain_Category '{Terrain_Category}' is not valid for {Design_Standard} (1-4)");
+
+            return issues;
+        }
     }
 }
